The project provider table repeats itself where it should state a rule once. The replacement of a null key is written out separately for reading and for storing, and a comment has to explain that the two must match. The search through a candidate object and its parent controls tests for a provider in two places, with nested conditions and casts. Please simplify this so that each rule has a single home and the search reads straight through. Every lookup and registration must return and store exactly what it does today, and public signatures must stay as they are.

The rule that a null key means the default entry is spelled out twice. Both getProjectProvider and setProjectProvider contain the same test that swaps null for NULL_KEY before touching the providers table. A third method, getDefaultProjectProvider, knows about the sentinel as well and passes NULL_KEY directly. The comment in getProjectProvider admits the coupling: reading and storing land on the same entry only because both methods carry the same mapping. If someone changes one copy and forgets the other, a default provider registered under null is no longer found, and nothing fails loudly to say so.

The private findProjectProvider has a similar problem in a different shape. It first asks whether the object is an MdProjectProvider and returns it by cast. Then it asks whether the object is a Control and starts a loop at that same control, asking the provider question again. For a control, the first pass of the loop can never succeed, because the earlier test has already answered it. The reader has to work through three levels of nesting and three separate casts to see that the rule is simply the object itself, then its ancestors, nearest first.

For the key I want one small private function that turns a caller's key into the key used in the table, placed right beside NULL_KEY. I call it toTableKey. Both accessors index providers through it, and getDefaultProjectProvider simply asks for the null key, so the sentinel is applied in one place only. I could have getProjectProvider and setProjectProvider keep their own tests and just tidy the comment, but that leaves the agreement resting on prose. I write the mapping as a plain conditional expression, which is no longer than it needs to be and returns any non-null key untouched.

For the search I use the as operator, which gives null when the type does not match, so test and cast become one step. The method starts with provider set from the object and control set from the same object. While there is no provider and there is still a control, it moves to control.Parent and tries that. Starting the climb at the parent drops the redundant second look at the control itself. Recursion on the parent would also work and would be short, but a loop stays closer to what is there and keeps the private method free of extra calls.

Take a text box that is not a provider, inside a panel that is not one, inside a form that is. Under the present lines the first test fails, the loop looks at the text box again, then the panel, then returns the form. Under the new lines provider starts as null and control as the text box; the first pass moves to the panel and leaves provider null, the second moves to the form and sets provider, and the condition stops the loop. If the form is not a provider either and has no parent, control becomes null, null as MdProjectProvider is null, and the result is null, as it is now.

For the table, suppose a provider P is stored with a null key. Today setProjectProvider rewrites the key to NULL_KEY and stores P, and getProjectProvider(null) rewrites its own key and finds P. With the mapping shared, toTableKey(null) gives NULL_KEY on both sides and the answer is again P. A key such as the string "tree" passes through unchanged in both versions. A caller who passes the string "NULL_KEY" still reaches the default entry, as the comment above the field says, because that string is not null and equals the sentinel.

A few other inputs deserve a check. A null element among the candidates gives null for both as expressions, so the loop body never runs and the search yields null, just as both is tests fail today. An object that is neither a provider nor a control behaves the same way. A control that is itself a provider is returned at once, without its parent being read. In the array overload I switch to foreach, because the index serves only to fetch the element. The loop variable is typed object, so the call still binds to the private overload even when an element happens to be an array.

The comment in getProjectProvider about mapping null in two places becomes false, so its message moves to the shared function, reworded to name the three methods that rely on it. The comment about the nearest enclosing provider winning stays in substance, adjusted to the new loop. No signature changes, so callers have nothing to adapt.

A test should pin the behaviour that this must preserve. It should store a provider under null and read it back through getProjectProvider(null) and getDefaultProjectProvider, and store another under an ordinary key and see that the default is untouched. For the search, it should nest a plain control inside two provider controls and expect the inner one, and pass a provider that is not a control if the type allows that. Since the table is static, such tests should probably restore the default entry afterwards so that they do not influence each other.

@@ -23,14 +23,23 @@
         private static readonly object NULL_KEY = "NULL_KEY";
 
         /// <summary>
+        /// The only place where a null key becomes NULL_KEY, so getProjectProvider,
+        /// setProjectProvider and getDefaultProjectProvider agree on the default entry.
+        /// </summary>
+        private static object toTableKey(object key)
+        {
+            return key == null ? NULL_KEY : key;
+        }
+
+        /// <summary>
         /// Returns the first match in array order; if none matches, it returns the default
         /// provider, which is null if none was registered.
         /// </summary>
         public static MdProjectProvider findProjectProvider(object[] o)
         {
-            for (int i = 0; i < o.Length; i++)
+            foreach (object candidate in o)
             {
-                MdProjectProvider provider = findProjectProvider(o[i]);
+                MdProjectProvider provider = findProjectProvider(candidate);
                 if (provider != null)
                 {
                     return provider;
@@ -41,48 +50,31 @@
 
         private static MdProjectProvider findProjectProvider(object o)
         {
-            if (o is MdProjectProvider)
+            MdProjectProvider provider = o as MdProjectProvider;
+            Control control = o as Control;
+            // A control that is no provider itself hands over to its ancestors, up to the top, so
+            // the nearest enclosing provider wins.
+            while (provider == null && control != null)
             {
-                return (MdProjectProvider)o;
+                control = control.Parent;
+                provider = control as MdProjectProvider;
             }
-            if (o is Control)
-            {
-                // Checks the control itself and then each ancestor up to the top, so the nearest
-                // enclosing provider wins.
-                for (Control control = (Control)o; control != null; control = control.Parent)
-                {
-                    if (control is MdProjectProvider)
-                    {
-                        return (MdProjectProvider)control;
-                    }
-                }
-            }
-            return null;
+            return provider;
         }
 
         public static MdProjectProvider getDefaultProjectProvider()
         {
-            return getProjectProvider(NULL_KEY);
+            return getProjectProvider(null);
         }
 
         public static MdProjectProvider getProjectProvider(object key)
         {
-            // Mapping null here and in setProjectProvider makes getProjectProvider(null) and
-            // getDefaultProjectProvider read the same entry.
-            if (key == null)
-            {
-                key = NULL_KEY;
-            }
-            return (MdProjectProvider)providers[key];
+            return (MdProjectProvider)providers[toTableKey(key)];
         }
 
         public static void setProjectProvider(MdProjectProvider projectProvider, object key)
         {
-            if (key == null)
-            {
-                key = NULL_KEY;
-            }
-            providers[key] = projectProvider;
+            providers[toTableKey(key)] = projectProvider;
         }
     }
 }
